The President's summoning feels broken. Each time its eight-turn cycle wraps it adds at most one pet, even though it announces that it "summoned a few". When that pet brings the count up to the limit of three, it appears silently, with no log line and no sound. The pet name is also worked out in two places that disagree for other names. The pet death handler is written out twice.

Wanted: each wrap, the boss fills up to two free neighbouring cells, never exceeding three live pets. Every summon that happens is announced exactly once, and the message should match how many pets appeared.

When the turn counter in `aiHunting` reaches `TurnsPerDesicion`, the counter is reduced and the boss may summon. The summoning code is a `for` loop over `i` with `n = 1`, so it runs exactly once. Inside it, a scan over `Level.NEIGHBOURS4` stops at the first free cell, creates one pet, hooks its `WillDie`, raises `petsNumber` and breaks. So one wrap produces at most one pet. The log text still says "summoned a few ... s", which does not match what happens. The outer loop looks like leftover scaffolding for a per-wrap count that was never wired in.

There is a real fault in the ordering as well. After `petsNumber++`, the code checks `if (petsNumber >= MaxPet) break;` before it calls `GLog.i` and `PlaySE`. Whenever the new pet is the one that reaches the cap, the player gets neither a message nor a sound. With `MaxPet` at 3, every pet that raises the count to 3 appears silently. The check is also redundant: the caller already requires `petsNumber < MaxPet`, and only one pet is made per wrap anyway.

The pet name is derived twice. `aiHunting` builds a local `petName` from `name`, giving "President's Bodyguarbie", "Clone" or null. `Start` uses `name == "President" ? "President's Bodyguarbie" : "Clone"`, so any other name falls back to hooking Clones. That fallback never matters for summoning, because `aiHunting` does nothing for such names when `petName` is null. Still, the two expressions disagree. The anonymous `WillDie` handler that lowers `petsNumber` is also written out twice with the same body.

I will rework the summon into a small feature. A new constant caps how many pets one wrap may add at two. The number actually requested is the smaller of that cap and `MaxPet - petsNumber`, so the live total still never goes past three. The scan over neighbours moves into its own method. That method walks `NEIGHBOURS4` once, skips any cell that is invalid, impassable or occupied, and summons into each free cell until it reaches the requested count. It returns how many pets it made and hands back the last one through an out parameter. Each cell is visited once, so two pets can never land in the same cell. This holds even if `findInCell` probably does see a freshly created mob straight away.

With the count known, the caller announces once per wrap instead of once per pet. If several pets appeared, it keeps the existing "summoned a few ... s" text. If only one appeared, it says "summoned a ..." with the pet's display name. The sound plays once. When no free cell exists, nothing is logged and nothing plays, as today. The only message change is the singular form for one pet, which the task asks for.

I considered two smaller changes. The first is to move the `break` below the log and sound lines. That fixes the silent third pet, but it leaves the dead outer loop and the misleading "a few" text. The second is to drop the cap and fill every free neighbour up to `MaxPet` at once. That would triple the early pressure on the player compared with today's one-per-cycle pacing. A cap of two per wrap is a middle ground that makes "a few" true without making the first wrap spawn a full guard at once.

The pet name becomes a read-only property on the class, returning "President's Bodyguarbie", "Clone" or null. I am not calling it `petName`, because that would clash with the local variable name in `aiHunting`. `Start` uses the property and returns early when it is null. This changes one thing for other names: they no longer hook Clones found on the floor. Those bosses never summon, so `petsNumber` is never read for them. The same property feeds the summon path. The duplicated anonymous handler becomes one private method, `onPetWillDie`, subscribed as a method group in both `Start` and the summon method. That works because the existing anonymous method takes exactly one `BaseObject` and returns nothing. The comment saying the handler is attached before the count is raised moves along with the code and stays true there.

Two examples. With `petsNumber` 0 and all four neighbours free, today's wrap makes one pet: `petsNumber` becomes 1 and one "a few" line is logged. In the new version the request is min(2, 3 - 0) = 2, so two pets appear in the first two free neighbours, `petsNumber` becomes 2, and one "a few" line is logged with one sound. With `petsNumber` 2, today's wrap makes one pet, reaches 3, breaks, and says nothing. In the new version the request is min(2, 1) = 1, one pet appears, `petsNumber` becomes 3, and the singular line plus the sound follow.

Saving is untouched. `save` and `load` still write and read `turnCounter` and `petsNumber` in the same order, so existing saves load unchanged. The cycle logic is also the same: the increment, the subtraction on wrap and the `% TurnsPerDesicion < 5` wait check are kept as they stand. The file header describes the old one-pet behaviour, so I will update it to say up to two pets per wrap with a single announcement.

Edge cases. If only one neighbour is free while two pets are wanted, the method returns 1 and the singular message is used, which is correct. If `petsNumber` has somehow reached `MaxPet` or more, the outer guard `petsNumber < MaxPet` still skips everything. The requested count is therefore always at least 1 when the method is called. The out parameter is null only when the returned count is 0, and the caller reads `displayName` only when the count is positive.

A test should pin down several cases. A wrap with zero pets and four free cells adds exactly two pets and logs one plural line. A wrap at two pets adds exactly one and does log, using the singular text. A wrap at three pets adds none and logs nothing. A wrap with no free neighbours logs nothing. Killing a summoned pet, or a pet hooked in `Start`, lowers the count by one, so the next wrap can refill.

One thing I leave alone: a pet placed with the floor but never summoned by this boss still lowers the count when it dies, so `petsNumber` could go negative. That is the existing behaviour documented on the field, and it is outside what this task is about.

@@ -2,8 +2,9 @@
  * Boss with two named variants. On death, either variant spends a time unit and turns into its
  * next form, which gets a fixed talk ID and starts hunting; any other name dies normally. Its
  * hunting runs in cycles of eight turns: on five it only waits, and on three it hunts normally.
- * When the counter wraps, it tries to summon one pet of a type chosen by its name into a free
- * neighbouring cell, and keeps at most three counted alive through their WillDie events.
+ * When the counter wraps, it summons up to two pets of a type chosen by its name into distinct
+ * free neighbouring cells, keeps at most three counted alive through their WillDie events, and
+ * announces each summon once.
  */
 using UnityEngine;
 
@@ -15,13 +16,33 @@
     /// </summary>
     int petsNumber = 0;
     const int MaxPet = 3;
+    /// <summary>
+    /// Most pets summoned on one wrap of the turn counter.
+    /// </summary>
+    const int PetsPerSummon = 2;
+
+    /// <summary>
+    /// Pet type summoned by this variant, or null for any other name.
+    /// </summary>
+    string petTypeName {
+        get {
+            if (name == "President")
+                return "President's Bodyguarbie";
+            if (name == "PresidenZ")
+                return "Clone";
+            return null;
+        }
+    }
 
     protected override void Start() {
         base.Start();
         // pets loaded with the floor: their deaths count again
+        string petType = petTypeName;
+        if (petType == null)
+            return;
         foreach (Mob pet in FindObjectsOfType(typeof(Mob)))
-            if (pet.name == (name == "President" ? "President's Bodyguarbie" : "Clone"))
-                pet.WillDie += delegate (BaseObject killer) { petsNumber--; };
+            if (pet.name == petType)
+                pet.WillDie += onPetWillDie;
     }
     
     protected override void OnFirstTimeSeeHero() {
@@ -45,41 +66,21 @@
         }
     }
     protected override bool aiHunting(bool enemyInFOV, bool justAlerted) {
-        string petName = null;
-        if (name == "President")
-            petName = "President's Bodyguarbie";
-        else if (name == "PresidenZ")
-            petName = "Clone";
         turnCounter++;
         if (turnCounter >= TurnsPerDesicion) {
             // Subtracting leaves the counter at 0 after the wrap turn, so that turn counts as the
             // cycle's first.
             turnCounter -= TurnsPerDesicion;
+            string petName = petTypeName;
             if (petName != null && petsNumber < MaxPet) {
-                // The outer loop runs exactly once.
-                for (int i = 0, n = 1; i < n; ++i) {
-                    // find valid place around
-                    for (int j = 0; j < Level.NEIGHBOURS4.Length; j++) {
-                        int cell = pos + Level.NEIGHBOURS4[j];
-                        if (world.getLevel().isCellValid(cell) && world.getLevel().map[cell].passable
-                            && world.findInCell<BaseObject>(cell) == null) {
-                            // summoned
-                            
-                            Mob summoned = world.createMob(petName, cell, true);
-                            // The handler is attached before the count is raised, so a pet's death
-                            // always lowers it.
-                            summoned.WillDie += delegate (BaseObject killer)
-                            {
-                                petsNumber--;
-                            };
-                            petsNumber++;
-                            if (petsNumber >= MaxPet)
-                                break;
-                            GLog.i(displayName + " summoned a few " + summoned.displayName + "s.");
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
-                            break;
-                        }
-                    }
+                Mob last;
+                int summonedCount = summonPets(petName, Mathf.Min(PetsPerSummon, MaxPet - petsNumber), out last);
+                if (summonedCount > 0) {
+                    if (summonedCount > 1)
+                        GLog.i(displayName + " summoned a few " + last.displayName + "s.");
+                    else
+                        GLog.i(displayName + " summoned a " + last.displayName + ".");
+                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
                 }
             }
         }
@@ -91,6 +92,33 @@
         }
 
         return base.aiHunting(enemyInFOV, justAlerted);
+    }
+
+    /// <summary>
+    /// Summons up to count pets into distinct free cells around the boss, counting each one and
+    /// hooking its WillDie event. Returns how many were summoned; last is the final one, or null.
+    /// </summary>
+    int summonPets(string petName, int count, out Mob last) {
+        last = null;
+        int summonedCount = 0;
+        for (int j = 0; j < Level.NEIGHBOURS4.Length && summonedCount < count; j++) {
+            int cell = pos + Level.NEIGHBOURS4[j];
+            if (!world.getLevel().isCellValid(cell) || !world.getLevel().map[cell].passable
+                || world.findInCell<BaseObject>(cell) != null)
+                continue;
+            Mob summoned = world.createMob(petName, cell, true);
+            // The handler is attached before the count is raised, so a pet's death
+            // always lowers it.
+            summoned.WillDie += onPetWillDie;
+            petsNumber++;
+            summonedCount++;
+            last = summoned;
+        }
+        return summonedCount;
+    }
+
+    void onPetWillDie(BaseObject killer) {
+        petsNumber--;
     }
 
     public override void save(ES2Writer writer) {
